When the Linecast node hits nothing, its only output is an empty RaycastHit2D, whose point is the world origin and whose fraction is 0. A graph that draws a beam to the hit point therefore snaps to (0, 0) on a miss, and a fraction of 0 looks like a hit right at the start. Please let the node also output whether it hit anything, the point where the line stops (the end point when nothing is in the way), and how much of the line is clear, from 0 to 1. The existing RaycastHit2D output must stay as it is.

Today Execute calls Physics2D.Linecast, puts the answer in retValue and goes on to base.Execute. The one data output, result, hands that struct on through ResultGetData. On a hit this is all a graph needs. On a miss Unity returns an empty struct: collider is null, and point and fraction hold their zero values. Nothing in the numbers says that they mean nothing, so a graph that reads point without first testing the collider gets a valid-looking position that has no connection with the line.

Take a line from (2, 3) to (12, 3). With a wall whose face is at x = 6, the struct has a point of about (6, 3) and a fraction of about 0.4, which is right. Remove the wall and the same node gives point (0, 0) and fraction 0. A beam drawn from start to that point swings away to the world origin, although the line is clear all the way to (12, 3). With the new outputs the first case gives true, about (6, 3) and about 0.4, and the second gives false, (12, 3) and 1.

The tempting shortcut is to fill in point and fraction on retValue itself when there is no hit. I don't want that. Graphs already connected to result may rely on the empty struct, and a struct with a null collider but a plausible point would be harder to reason about than one that is plainly empty. Separate outputs leave retValue exactly as Linecast returns it and give the miss case a defined meaning beside it.

The node is the right place for the fallback because it holds both halves of the answer: the hit, and the local_end that the cast really used. A graph could rebuild this downstream with a branch on the collider and a second wire from whatever feeds end, but every user of the node would have to repeat it, and that second wire could deliver a different value by the time it is read. Three outputs cover the usual needs: a flag to branch on, a position to draw to, and a fraction to scale by.

I work the three values out in Execute, right after the cast, and store them, so that the getters only return fields, just as ResultGetData does. The alternative is to test retValue.collider inside each getter. That would let the answer drift: if the collider that was hit is destroyed between the cast and the read, the test would turn false and the stop point would jump to the end of the line. Stored values keep describing the cast that was made. The cost is that before the first Execute they are plain defaults, false, (0, 0) and 0, and describe no cast at all, so a comment should say so.

Some edges need no special handling. If start lies inside a collider and the project's physics settings let queries report that, the cast is a hit at fraction 0 and the stop point is the start, which is the honest answer. A collider that really is touched at the world origin now differs from a miss, because the flag is true. The layer mask and depth limits go into the cast as before, so a collider they exclude counts as clear line in all three outputs.

The node's list of output types names only RaycastHit2D, so it has to gain bool, Vector2 and float to match the new plugs, in the same order. I follow the attribute form used for result, with the getter given by name. The fourth argument there is probably the label, so I give each plug a distinct one. Execute never touches the plug fields, so a null plug on a node saved earlier cannot break it here. How the editor fills in plugs on such nodes, and whether the node's drawn size suits four outputs, still has to be checked in the editor.

A test should place one collider across a known line and check the flag, the stop point and the fraction, then move it aside, execute again and expect false, the exact end point and 1. The second run on the same node matters, because it shows that no value survives from the earlier hit. It should also check that result still carries an empty RaycastHit2D on the miss. One more case, destroying the collider after Execute and before reading, pins down that the stored answers hold.

@@ -2,7 +2,9 @@
  * Casts a 2D line between two world points and reports only the first hit on the chosen layers
  * within a Z-depth range. Execute refreshes start, end, the mask and the depth limits from active
  * sockets, and keeps the stored values otherwise. It calls Physics2D.Linecast and stores the
- * single RaycastHit2D in retValue, which ResultGetData returns to the output plug.
+ * single RaycastHit2D in retValue, which ResultGetData returns to the result plug. Three more
+ * plugs give answers that also make sense on a miss: whether anything was hit, the point where
+ * the line stops, and the clear fraction of the line.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -15,7 +17,7 @@
 namespace MiveRel.GlyphHammer
 {
 	[GlyphSupportsPlug(new [] {typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(int), typeof(float), typeof(float) })]
-	[GlyphSupportsSocket(new [] {typeof(UnityEngine.RaycastHit2D) })]
+	[GlyphSupportsSocket(new [] {typeof(UnityEngine.RaycastHit2D), typeof(bool), typeof(UnityEngine.Vector2), typeof(float) })]
 
 	
 	[GlyphNode("Physics/Physics2D/Linecast", 100, 100,0, 8, 0, 20,0,  false, false, false, true, null,functionSignature="Linecast (start, end, layerMask, minDepth, maxDepth)")]
@@ -45,6 +47,20 @@
 		public UnityEngine.RaycastHit2D retValue;
 		[GlyphDataPlug(typeof(UnityEngine.RaycastHit2D),"ResultGetData", true, "RaycastHit2D",false,false)]
 		public GlyphDataPlug result;
+		// The three values below are set together by Execute and describe its latest cast. Before
+		// the first Execute they hold plain defaults and describe no cast.
+		public bool didHitValue;
+		[GlyphDataPlug(typeof(bool),"DidHitGetData", true, "didHit",false,false)]
+		public GlyphDataPlug didHit;
+		// The hit point, or the end of the line when nothing is hit.
+		public UnityEngine.Vector2 stopPointValue;
+		[GlyphDataPlug(typeof(UnityEngine.Vector2),"StopPointGetData", true, "stopPoint",false,false)]
+		public GlyphDataPlug stopPoint;
+		// The part of the line before the hit, from 0 at start to 1 at end. It is 1 when nothing
+		// is hit.
+		public float clearFractionValue;
+		[GlyphDataPlug(typeof(float),"ClearFractionGetData", true, "clearFraction",false,false)]
+		public GlyphDataPlug clearFraction;
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			if (startSocket.isItemActive)
@@ -70,11 +86,29 @@
 			// When several colliders lie on the line, the hit nearest start is returned and the
 			// rest are dropped, unlike in the LinecastAll node.
 			retValue = UnityEngine.Physics2D.Linecast(local_start, local_end, local_layerMask, local_minDepth, local_maxDepth);
+			// On a miss the struct has point (0, 0) and fraction 0, which look like real values, so
+			// the end of the line stands in for them. This is settled here and not in the getters,
+			// because the collider may be destroyed before the plugs are read.
+			didHitValue = retValue.collider != null;
+			stopPointValue = didHitValue ? retValue.point : local_end;
+			clearFractionValue = didHitValue ? retValue.fraction : 1f;
 			return base.Execute(addl);
 		}
 		public object ResultGetData() 
 		{
 			return retValue;
+		}
+		public object DidHitGetData()
+		{
+			return didHitValue;
+		}
+		public object StopPointGetData()
+		{
+			return stopPointValue;
+		}
+		public object ClearFractionGetData()
+		{
+			return clearFractionValue;
 		}
 		public override string GetTooltip()
 		{
